The Enabled check box on the upload and download settings panels always saves the settings and reloads the current profile whenever its state changes. That includes changes made by the host form while it loads a profile. Code has no way to set the box from stored settings without causing that save-and-reload round trip. A host also cannot choose to apply the Enabled state later, together with its other fields.

I want two things. Code should be able to set the box quietly. Hosts should be able to switch off the immediate save-and-reload, while user clicks keep working as they do today by default.

The control is small. It holds one public check box, `chkEnabled`, and `chkEnabled_CheckedChanged` is wired to it in `InitializeComponent`. When the checked state changes, the handler looks up the hosting `Form1` through `FindForm`. If a form is found, it calls `parentForm.saveSettings(false)` and then `parentForm.switchProfile(parentForm.objSettings.Title)`. Save runs first so that the reload reads back the new Enabled value. No form means nothing happens.

The handler cannot tell a user click from a value set in code. `CheckedChanged` fires for both. The host form loads a profile by assigning `uploadSettings.chkEnabled.Checked = objSettings.Upload.Enabled`. When the new profile's value differs from what the box shows, that assignment triggers a save of the half-loaded form and a nested `switchProfile` while the first load is still running. Today the only way around it is to hope the value doesn't change. `DownloadSettings` derives from this class, so the same applies there.

There is a second, milder gap. A host that wants the Enabled flag applied together with its other fields, on an explicit save, has no way to stop the immediate save-and-reload. Both needs come from the same handler, so I want to handle them in one place.

I consider unhooking and rehooking the event handler around programmatic assignments. The handler is private, though, so only this class could do that. It would also be fragile if the designer wiring ever changed. Another idea is to have the handler check `chkEnabled.Focused` as a proxy for "the user did this". That is unreliable: keyboard toggles and mnemonic activation blur it, and it says nothing about intent. A plain flag owned by the control is simpler. The flag is set for the duration of a code-driven assignment, and the handler returns early while it is set. `CheckedChanged` still fires, so any other subscribers, and the `Checked` value itself, behave exactly as before.

The change therefore adds two things. First, a public method, `SetEnabledState(bool)`. It raises a private `loadingState` flag, assigns `chkEnabled.Checked`, and restores the flag in a `finally` block. I save the previous value of the flag rather than blindly writing `false`, so a nested call made from another subscriber while loading cannot clear the flag early for the outer call. Second, a public `AutoApply` property backed by a field that defaults to `true`. When it is `false`, user toggles only change the box, and saving is left to the host. The handler's first statement returns when `loadingState` is set or `autoApply` is false. After that it keeps the existing `FindForm` null check and the save-then-switch order unchanged. I update the doc comment on the handler to say when it does nothing, and I replace the placeholder summary on the class with a description of this behaviour.

Compatibility matters because other code touches `chkEnabled` directly. Form1 still assigns `chkEnabled.Checked` and reads it back into `objSettings.Upload.Enabled`. A test sets `Get<UploadSettings>(form, "uploadSettings").chkEnabled.Checked = false` and relies on the save-and-reload happening. Since `AutoApply` defaults to `true` and a direct assignment does not raise `loadingState`, all of those paths behave exactly as they do now. Only callers that opt in to `SetEnabledState` or set `AutoApply = false` see different behaviour. Nothing is renamed, and the field stays public. Moving Form1's profile-loading code over to `SetEnabledState` is a natural next step. That belongs with the form, though, and it probably still has to be checked whether any of Form1's logic depends on the nested reload happening.

Here is an example. The box is unchecked and a profile with Enabled true is loaded. Today `chkEnabled.Checked = true` fires the handler, which calls `saveSettings(false)` and then `switchProfile` with the current title, inside the load. Under the new code, `SetEnabledState(true)` leaves the box checked and `CheckedChanged` still fires. The handler returns immediately because `loadingState` is true, so neither call is made. Afterwards `loadingState` is back to `false`. A later user click to uncheck the box then saves and reloads as before. With `AutoApply` set to `false`, that same click leaves the box unchecked and calls neither `saveSettings` nor `switchProfile`.

The edge cases are small. If `chkEnabled.Checked = enabled` throws inside a subscriber, the `finally` still restores the flag, so the control does not get stuck in quiet mode. Calling `SetEnabledState` with the value the box already has raises no event at all, which is harmless. Toggling `AutoApply` has no effect on the current check state; it only governs the next change.

Tests should pin down three things. First, with default settings, changing `chkEnabled.Checked` on a form still saves and reloads, which the existing test already exercises. Second, `SetEnabledState` changes `Checked` without a reload, and a subsequent direct assignment does reload again. Third, with `AutoApply` false, a toggle leaves the stored Enabled value untouched until the host saves.

@@ -6,11 +6,28 @@
 namespace eTransAgentCfg
 {
 	/// <summary>
-	/// Summary description for UploadSettings.
+	/// Enabled check box for the upload settings. By default ticking or clearing it saves the settings
+	/// and reloads the current profile; SetEnabledState and AutoApply allow that to be skipped.
 	/// </summary>
 	public class UploadSettings : System.Windows.Forms.UserControl
 	{
 		public System.Windows.Forms.CheckBox chkEnabled;
+
+		// Set while the check box is changed from code, so that the change is not saved back.
+		private bool loadingState = false;
+
+		// When false, toggling the check box only changes the check box.
+		private bool autoApply = true;
+
+		/// <summary>
+		/// Whether ticking or clearing Enabled saves the settings and reloads the current profile
+		/// straight away. Defaults to true.
+		/// </summary>
+		public bool AutoApply
+		{
+			get { return autoApply; }
+			set { autoApply = value; }
+		}
 
 		private System.ComponentModel.Container components = null;
 
@@ -22,10 +39,34 @@
 		}
 
 		/// <summary>
+		/// Sets the Enabled check box from stored settings without saving or reloading the profile.
+		/// CheckedChanged is still raised for other listeners.
+		/// </summary>
+		public void SetEnabledState(bool enabled)
+		{
+			bool previous = loadingState;
+			loadingState = true;
+			try
+			{
+				chkEnabled.Checked = enabled;
+			}
+			finally
+			{
+				loadingState = previous;
+			}
+		}
+
+		/// <summary>
 		/// Save runs before reload so the profile is read back with the new Enabled state.
+		/// Nothing is saved or reloaded while SetEnabledState runs or when AutoApply is false.
 		/// </summary>
 		private void chkEnabled_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(loadingState || !autoApply)
+			{
+				return;
+			}
+
 			// FindForm returns null until the control is placed on a form. In that case nothing is
 			// saved or reloaded.
 			Form1 parentForm = (Form1)this.FindForm();
